The settings dialog can replace the stored client ID and secret but cannot remove them, because a blank box means "keep the existing one". The user needs an explicit way to delete both on save.

The access status looks only at the secret, so it can report complete credentials when the client ID is missing. It should name the missing half and follow pending changes before saving.

A blank box must also keep what is really stored, even after an earlier save attempt failed validation. An enabled integration is still validated as today.

The two credential boxes start empty, and their labels say that an empty box keeps the existing value. Save follows that rule with two conditional assignments: `c.ClientId` and `c.ClientSecret` change only when the matching box holds something other than whitespace. That is sensible for a value that is never displayed, but it leaves no input that means "delete this". A workstation that stops using the integration can be saved as disabled, yet its client ID and secret stay in the configuration, and nothing in these fields can clear them.

The status label has a related gap. It tests only `c.ClientSecret`, so a configuration with a secret and no client ID reads "Credenciais guardadas; não são mostradas", while one with a client ID and no secret reads "Por configurar", as if nothing had been entered. It is also computed once, when the label is built, so it does not react to typing. Since the boxes never show stored values, this label is the user's main clue to the state of the credentials, and it should describe both halves.

There is a subtler problem in how Save uses `c`. The object is changed before `c.Validate()` runs, and only an exception from that call can stop `store.Save(c)` from following it. The form then probably stays open, depending on how `ActionButton` handles exceptions. At that point `c` already holds whatever was typed. If the user empties the box and saves again, the conditional assignment skips the secret, and "existing" now means the value from the failed attempt. Adding removal on top of this would make it worse: a rejected removal would lose the credentials for the rest of the dialog's life, even after the user unticks the option.

So I take the two stored values into locals, `storedClientId` and `storedClientSecret`, before anything can change `c`. Every save attempt then computes both credentials afresh from three inputs: the removal checkbox, the box text and the stored value. The alternative is to undo the changes to `c` when validation fails, but that needs exception handling around Validate and a restore step. Computing from the stored values makes each attempt independent of the previous one without any of that.

For removal I choose a checkbox rather than an action button. The other settings take effect only on "Guardar", and a button that deletes at once would break that expectation. A reserved word typed into the box is no better, because it could collide with a real credential. While the checkbox is ticked, both boxes are disabled, so it is clear that typed text is ignored. The text itself stays in place and counts again if the user unticks. The checkbox is disabled when neither half is stored, since there is nothing to remove.

The status now describes what saving would leave behind. A half counts as present if it is typed or stored, using the same whitespace test as Save. With both present, the label keeps its current wording if nothing is typed and announces a pending change otherwise. With one present it names the missing one, and with none it still says "Por configurar". A ticked removal takes precedence over all of these. The wording lives in a small static method that takes four booleans, which keeps the decision apart from the event wiring.

Take a stored client ID "posto-01" and secret "segredo-A". The user types "errado" as the secret, and Validate rejects the configuration for some other reason. The user then clears the secret box, corrects the other field and saves. The present lines store "errado", because `c.ClientSecret` was already overwritten. The new lines store "segredo-A". As a second example, take an empty client ID with the same secret stored. The label says "Credenciais guardadas; não são mostradas" today, and will say "Falta o Client ID".

Removal with the integration still enabled needs no special rule here. Validate runs on the cleared values as it does on any others, and it probably refuses missing credentials, though that still has to be checked. With the integration disabled, validation is skipped and the cleared values go straight to `store.Save`. I clear with `string.Empty`, which the status test treats as not stored the next time the dialog opens.

Tests should pin down the failed-then-corrected save for both a typed secret and a ticked removal, since that is where state could leak between attempts. They should also check that whitespace keeps the stored value, that the client ID is trimmed while the secret is stored exactly as typed, and that ticking removal overrides text left in the boxes. The status needs one case for each combination of present and missing halves, plus the pending and removal wordings.

@@ -3,7 +3,8 @@
  * object and builds a labelled control for each setting using the base form's helpers. The Save
  * button copies every control back into that same object, validates it only when the integration
  * is enabled, writes it to the store and closes the dialog with OK. The ERP entities button only
- * invokes the callback it was given.
+ * invokes the callback it was given. Stored credentials are never shown: the form only reports
+ * their state and lets the user replace or remove them.
  */
 namespace Zenvitor.PosMini.WinForms;
 
@@ -27,7 +28,11 @@
         var webservice = TextField("ID do webservice (SYS_GUID)", c.WebserviceId, false);
         var local = TextField("Local de atendimento (LocalCode)", c.LocalCode, false);
         // The credential boxes always start empty, and stored credentials are never shown; Save
-        // changes them only when text is typed.
+        // replaces them only when text is typed and clears them only when removal is ticked.
+        // The stored values are kept apart from c, because a Save that fails validation has
+        // already changed c and the next attempt must start from what is really stored.
+        var storedClientId = c.ClientId;
+        var storedClientSecret = c.ClientSecret;
         var client = TextField("Client ID · vazio conserva o existente", "", true);
         var secret = TextField("Client Secret · vazio conserva o existente", "", true);
         var authentication = Field("Método de autenticação OAuth2", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
@@ -39,8 +44,22 @@
         // NumericUpDown rejects a Value outside Minimum–Maximum, so the stored value is clamped
         // first; for example, 200 shows as 120.
         var timeout = Field("Tempo limite (segundos)", new NumericUpDown { Minimum = 5, Maximum = 120, Value = Math.Clamp(c.TimeoutSeconds, 5, 120) });
-        // The status text depends only on whether a secret is stored.
-        Field("Estado dos acessos", new Label { Text = string.IsNullOrEmpty(c.ClientSecret) ? "Por configurar" : "Credenciais guardadas; não são mostradas", TextAlign = ContentAlignment.MiddleLeft });
+        var forget = Field("Remover acessos", new CheckBox { Text = "Apagar Client ID e Client Secret ao guardar", Enabled = !string.IsNullOrEmpty(storedClientId) || !string.IsNullOrEmpty(storedClientSecret) });
+        // The status describes what Save would leave behind, so it follows every change to the
+        // credential boxes and to the removal option.
+        var status = Field("Estado dos acessos", new Label { TextAlign = ContentAlignment.MiddleLeft });
+        void RefreshStatus()
+        {
+            client.Enabled = secret.Enabled = !forget.Checked;
+            var typedId = !string.IsNullOrWhiteSpace(client.Text);
+            var typedSecret = !string.IsNullOrWhiteSpace(secret.Text);
+            status.Text = DescribeCredentials(forget.Checked, typedId || typedSecret,
+                typedId || !string.IsNullOrEmpty(storedClientId), typedSecret || !string.IsNullOrEmpty(storedClientSecret));
+        }
+        forget.CheckedChanged += (_, _) => RefreshStatus();
+        client.TextChanged += (_, _) => RefreshStatus();
+        secret.TextChanged += (_, _) => RefreshStatus();
+        RefreshStatus();
         Field("Facturas, notas e catálogo", new Label { Text = "Indisponíveis na especificação de 24/06/2026. Preencher abaixo apenas com dados posteriores fornecidos pela ADV.", AutoEllipsis = true }, 66);
         var extraScope = TextField("Scope dos serviços adicionais", c.ExtendedServicesScope, false);
         var create = TextField("Endpoint de criação de factura", c.ClaimCreateEndpoint, false);
@@ -58,10 +77,11 @@
             c.WebserviceId = webservice.Text.Trim();
             c.LocalCode = local.Text.Trim();
             c.Scope = scope.Text.Trim();
-            // Blank or whitespace-only input keeps the existing credential. The client ID is
-            // trimmed, but the secret is stored exactly as typed.
-            if (!string.IsNullOrWhiteSpace(client.Text)) c.ClientId = client.Text.Trim();
-            if (!string.IsNullOrWhiteSpace(secret.Text)) c.ClientSecret = secret.Text;
+            // Removal wins over typed text. Otherwise blank or whitespace-only input keeps the
+            // stored credential. The client ID is trimmed, but the secret is stored exactly as
+            // typed.
+            c.ClientId = forget.Checked ? string.Empty : string.IsNullOrWhiteSpace(client.Text) ? storedClientId : client.Text.Trim();
+            c.ClientSecret = forget.Checked ? string.Empty : string.IsNullOrWhiteSpace(secret.Text) ? storedClientSecret : secret.Text;
             c.TimeoutSeconds = (int)timeout.Value;
             c.TokenAuthenticationMethod = (Zenvitor.PosFarmacia.Adv.AdvTokenAuthenticationMethod)authentication.SelectedItem!;
             c.ExtendedServicesScope = extraScope.Text.Trim();
@@ -78,4 +98,17 @@
             DialogResult = DialogResult.OK;
         });
     }
+
+    // hasId and hasSecret tell whether each credential would exist after saving.
+    private static string DescribeCredentials(bool remove, bool typed, bool hasId, bool hasSecret)
+    {
+        if (remove) return "Os acessos serão apagados ao guardar";
+        return (hasId, hasSecret) switch
+        {
+            (true, true) => typed ? "Alterações por guardar" : "Credenciais guardadas; não são mostradas",
+            (true, false) => "Falta o Client Secret",
+            (false, true) => "Falta o Client ID",
+            _ => "Por configurar"
+        };
+    }
 }
